A view model can only get its bound buttons re-evaluated when WPF decides to run its global requery. If the state behind a CanExecute predicate changes without user input, for instance when a timer fires or a device answers, the button keeps its stale enabled state until something else triggers that requery. Both the generic and the non-generic RelayCommand should offer a public RaiseCanExecuteChanged() that notifies that command's own subscribers at once. The automatic requery must keep working as it does, commands without a predicate should still hook nothing, and a long-lived command must not keep its bound controls alive.

Both command forms implement CanExecuteChanged as a pure forwarder. When _canExecute is not null, add passes the handler to CommandManager.RequerySuggested and remove takes it off again; when it is null, neither accessor does anything. The command itself remembers nobody. That is the root of the problem: even if a view model knows perfectly well that its predicate now answers differently, the command has no list of subscribers to tell.

RequerySuggested is raised by WPF when it thinks command state may have changed, mostly around keyboard, mouse and focus activity. A state change that comes from a timer or from a finished device operation is not such an occasion. The button then shows the old answer until the user clicks or types somewhere, which looks like a hang, or like a command that refuses to become available.

Take a non-generic command whose predicate returns a bool called ready, which starts false, with one handler subscribed. The handler goes to CommandManager.RequerySuggested. A timer callback sets ready to true. CanExecute(null) would now return true, but nobody asks, because the handler is not called until WPF's next requery. With the new behaviour the callback calls RaiseCanExecuteChanged() right after setting ready, the handler runs once before that call returns, with the command as sender and EventArgs.Empty, and a bound button asks CanExecute again and gets true.

The shortest fix would be a method that calls CommandManager.InvalidateRequerySuggested(). I decide against it. It asks for a requery of everything, so every predicate in the window runs because one command changed, and it is queued on the dispatcher instead of happening at the call. A command that knows exactly who is subscribed to it can tell just those subscribers. The global route stays as the automatic one, and the new method is the precise one.

So the command has to keep its own record of handlers, next to the forwarding. The obvious record is a private EventHandler field, but that holds subscribers strongly. CommandManager holds RequerySuggested handlers through weak references, so today a command that lives as long as the application does not keep a closed page's buttons alive through this event. Depending on the framework version, a control may subscribe with a handler that points straight back at itself, and a strong field would then turn into a leak. I keep a list of WeakReference instead, which leaves the lifetime rule as it is.

The price of weak references is the same one subscribers pay already: whoever subscribes must keep the delegate alive. A handler passed as a fresh delegate that nobody stores can be collected and silently stop firing. That is true of the forwarding today, so it is no new trap, but it matters when testing. Dead entries also need clearing, or the list grows with every page that opens and closes. Sweeping them on each subscription, and again on each unsubscription, keeps the list in step with the live subscribers without a timer or a finalizer.

The two event blocks are the same code twice, differing only in a comment. Adding a list, a sweep and a raise method to each would double a piece of logic that is now subtle enough to drift apart. I move the event into a small abstract base class, CanExecuteNotifier, from which both forms derive. Each form still names ICommand in its own declaration, and the inherited public event satisfies that interface, so a cast to ICommand and a binding see the same member as before. CanExecute and Execute stay where they are.

The base class cannot see the predicate, whose type differs between the two forms: Predicate<T> in one, Func<bool> in the other. All it needs is whether there is one. An abstract HasPredicate property answers that, and each form implements it as _canExecute != null, the same test the accessors make now. I prefer it to a constructor flag because it reads the field that already holds the truth.

A command built without a predicate is the second example worth following. Today, subscribing to it reaches the null test and hooks nothing, since CanExecute always returns true. Under the new code HasPredicate is false, add returns before touching either CommandManager or the list, and RaiseCanExecuteChanged() walks an empty list and does nothing. That is right: the answer cannot change, so there is nothing to announce, and a view model may call the method without checking which kind of command it holds.

Raising needs some care about re-entrancy. A handler may unsubscribe itself, or cause another control to subscribe, while the notification runs, and changing a List during its own foreach throws. I iterate over a snapshot from ToArray(), so such changes take effect from the next raise. A subscriber can also hear twice about one change, once from the explicit call and once from a later global requery. That only costs an extra CanExecute query.

Threading is left to the caller. Handlers run on the thread that calls the method, and a bound control expects its own UI thread, so code finishing on a worker thread has to go through the dispatcher first. I state that in the method's documentation instead of marshalling inside the command, because a hidden switch would make the call sometimes immediate and sometimes deferred. The file's opening comment also needs a sentence, since it describes requery notification and should mention the explicit way to trigger it.

Tests should cover both forms. With a predicate and a handler held in a variable, one RaiseCanExecuteChanged() calls it exactly once with the command as sender, and after unsubscribing it is not called. Without a predicate it is never called. A handler that unsubscribes itself while being notified must not cause an exception. A weak-reference test, dropping the only reference to a subscriber, collecting, and checking that it is gone while the command still lives, pins down the lifetime rule. Nothing that existing callers use changes name or signature, so bindings written for the current classes should probably need no attention.

@@ -2,13 +2,66 @@
  * Wraps delegates as WPF ICommand objects so view models can expose commands to bindings. The
  * generic form casts the command parameter to T before passing it to its delegates, and the
  * non-generic form ignores the parameter. With no predicate, CanExecute returns true and no
- * requery notification is wired.
+ * requery notification is wired. With a predicate, subscribers follow WPF's global requery, and a
+ * view model can notify them itself through RaiseCanExecuteChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DIDOSettingPage.Command
 {
+    /// <summary>
+    /// The CanExecuteChanged side shared by both command forms: subscribers hear about
+    /// WPF's global requery and about explicit calls to RaiseCanExecuteChanged.
+    /// </summary>
+    abstract class CanExecuteNotifier
+    {
+        /// <summary>
+        /// Held weakly, as CommandManager holds its handlers, so that a long-lived command
+        /// does not keep the controls bound to it alive.
+        /// </summary>
+        readonly List<WeakReference> _subscribers = new List<WeakReference>();
+
+        /// <summary>
+        /// False means the command is always executable and never has a change to announce.
+        /// </summary>
+        protected abstract bool HasPredicate { get; }
+
+        public event EventHandler CanExecuteChanged
+        {
+            // Handlers are hooked only when a predicate exists; without one the answer never
+            // changes. Subscribers must keep their delegate alive themselves.
+            add
+            {
+                if (!HasPredicate) return;
+                CommandManager.RequerySuggested += value;
+                _subscribers.RemoveAll(r => !r.IsAlive);
+                _subscribers.Add(new WeakReference(value));
+            }
+            remove
+            {
+                if (!HasPredicate) return;
+                CommandManager.RequerySuggested -= value;
+                _subscribers.RemoveAll(r => !r.IsAlive || object.Equals(r.Target, value));
+            }
+        }
+
+        /// <summary>
+        /// Makes this command's subscribers query CanExecute again at once. Handlers run on the
+        /// calling thread, so call it on the UI thread when controls are bound.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Iterates over a copy, because a handler may subscribe or unsubscribe meanwhile.
+            foreach (WeakReference subscriber in _subscribers.ToArray())
+            {
+                EventHandler handler = subscriber.Target as EventHandler;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
     /// <summary>
     /// A command whose sole purpose is to
     /// relay its functionality to other
@@ -17,7 +70,7 @@
     /// method is 'true'.
     /// </summary>
     /// Description:点击事件
-    class RelayCommand<T> : ICommand
+    class RelayCommand<T> : CanExecuteNotifier, ICommand
     {
         #region Fields
 
@@ -57,13 +110,9 @@
             return _canExecute == null ? true : _canExecute((T)parameter);
         }
 
-        public event EventHandler CanExecuteChanged
+        protected override bool HasPredicate
         {
-            // Handlers are forwarded to CommandManager.RequerySuggested only when a predicate
-            // exists, so WPF re-evaluates CanExecute on its global requery; without a predicate
-            // the answer never changes and nothing is hooked.
-            add { if (_canExecute != null) CommandManager.RequerySuggested += value; }
-            remove { if (_canExecute != null) CommandManager.RequerySuggested -= value; }
+            get { return _canExecute != null; }
         }
 
         public void Execute(object parameter)
@@ -77,7 +126,7 @@
         #endregion // ICommand Members
     }
 
-    class RelayCommand : ICommand
+    class RelayCommand : CanExecuteNotifier, ICommand
     {
         readonly Action _execute;
         readonly Func<bool> _canExecute;
@@ -103,10 +152,9 @@
             return _canExecute == null ? true : _canExecute();
         }
 
-        public event EventHandler CanExecuteChanged
+        protected override bool HasPredicate
         {
-            add { if (_canExecute != null) CommandManager.RequerySuggested += value; }
-            remove { if (_canExecute != null) CommandManager.RequerySuggested -= value; }
+            get { return _canExecute != null; }
         }
 
         public void Execute(object parameter)
